Once the bake window in the C2 bake-out step is over, every cooling tick still sends the bake-out setpoints to all zones before replacing them with the idle ones. It also closes the M1 bake-out and desorb valves, only to open them again moments later. The traps are meant to be cooling at that point, with those valves held open. After the window, zones should receive idle setpoints only, and the three valves should stay open without interruption until both traps are cool. Heater limits, status texts, the bake itself and the way the step ends must stay as they are.

The fault shows up in the cooling phase, after Elapsed has reached BakeOutTimeOut. IsDefaultBakeOut sounds like a question, but it acts before it answers: it calls SetBakeOutTemperatures and writes both trap setpoints, and only then compares Elapsed with the window. When it returns false, the bake-out values have already gone to the controllers, and the idle values follow straight after. The comment in Tick speaks of the first tick past the window, yet nothing limits it to that one. Every cooling tick repeats the pair.

The valves have a matching problem. SetIdleTemperatures starts with StopM1BakeOut, which sets M1BakeOut, M1DesorbIn and M2DesorbIn to false. The cooling branch then calls StartM1BakeOut to set all three back to true, and its comment admits that each cooling tick reopens them. So a method named for temperatures also moves valves, and the caller has to undo that.

Take BakeOutTimeOut at 60, Elapsed at 62 minutes, and traps reading 105 and 80. Today one tick writes BakeOutTrap1 and then IdleTrap1 to the same controller, does likewise for the other zones, and drives the three valves false and then true. Whether the hardware follows each of those writes depends on how the controllers and valves pass them on, which I still have to check. Even if most are swallowed, a step that waits for traps to cool should not be asking them to heat. With the new order the same tick writes only idle setpoints, and the valves simply remain true.

For the setpoints, I want the window check to come first in IsDefaultBakeOut. If Elapsed has reached the limit it returns false having written nothing; otherwise it writes the bake-out values, opens the valves, sets the status and returns true. The boundary must not move. The present test is strictly less than, so the opposite test has to be greater than or equal: at exactly 60 minutes with a window of 60, the bake is over both before and after.

For the valves, StopM1BakeOut should leave SetIdleTemperatures. I considered remembering in a field that idle had already been applied, so that the pair would run only once. That would still give one close and reopen at the moment the bake ends, and it would add state that can go stale. Separating the two jobs removes the cause and needs no memory of earlier ticks.

Finish relies on the hidden valve closing, so it has to ask for it explicitly. I put StopM1BakeOut ahead of SetIdleTemperatures there, which keeps today's order: the three valves close, idle setpoints are written, and TurnOffAllValves runs last. That last call probably covers the three valves anyway, but keeping the explicit close means the ending does not depend on my assumption. The normal end of cooling already closes those valves itself, as the description at the top of the file says, so it loses nothing.

One side effect of the present order deserves keeping. SetBakeOutTemperatures writes heater maxima as well as setpoints: 255 for the bulkheads and rotaries, 192 for the two transfer lines. Because it runs on every tick, those limits are in place even when no bake tick ever happens. With BakeOutTimeOut at -10, for instance, the first tick is already past the window; today it writes maxima and bake-out setpoints, then idle. If I only moved the check, the six zones would go to idle with whatever limits an earlier step had left, possibly too low to hold the idle temperature.

So I split the maxima into SetZoneHeaterMax and call it from Tick before the window check. In the -10 case the limits still arrive, followed by idle setpoints alone. During a bake each limit is still written before its zone's setpoint. The trap maxima need no such treatment, because SetIdleTemperatures already writes 255 for both traps. The cooling branch keeps its StartM1BakeOut call, since in the -10 case with a hot trap nothing has opened the valves yet.

Several comments describe the old behaviour and would become false: the summary at the top, the ones on Finish, IsDefaultBakeOut and SetBakeOutTemperatures, and two of the notes inside Tick. They need to change together with the code. BakeOutProcess builds the step from the core and the parameters and checks what PerformWork returns; neither the constructor nor that exchange is affected.

A test with recording controllers and valves should pin down the order of writes, not just the final state, because the final state of a cooling tick is the same today. It should assert that no bake-out setpoint appears at or beyond the window, that the three valves never go false while either trap reads above 100, and that the zone maxima are written even when the window is negative. A tick inside the window should still write bake-out setpoints and open the valves, and Finish should still close them before the idle values go out.

@@ -1,8 +1,9 @@
 /*
  * Bakes the system through the bypass valve path, then cools the traps before ending. Each Tick
- * closes the cryo valve and positions the valves. IsDefaultBakeOut then writes bake-out setpoints
- * and, while Elapsed is below BakeOutTimeOut, opens the M1 bake-out and desorb valves and ends the
- * tick. After the window, the zones go to idle and the step waits for both trap readings to reach
+ * closes the cryo valve, positions the valves and writes the zone heater maxima. While Elapsed is
+ * below BakeOutTimeOut, IsDefaultBakeOut writes bake-out setpoints, opens the M1 bake-out and
+ * desorb valves and ends the tick. After the window, only idle setpoints are written and the step
+ * waits for both trap readings to reach
  * 100 or less, keeping the M1 valves open and the cryo heater max at 255 meanwhile. It then closes
  * those valves, sets the cryo heater max to 0 and stops its timer.
  */
@@ -32,11 +33,12 @@
         }
 
         /// <summary>
-        /// Idle setpoints, which also close the M1 bake-out and desorb valves, are written before
-        /// every valve is turned off.
+        /// The M1 bake-out and desorb valves close first, then the idle setpoints are written, and
+        /// every valve is turned off last.
         /// </summary>
         protected override bool Finish()
         {
+            this.StopM1BakeOut();
             this.SetIdleTemperatures();
             this.Valves.TurnOffAllValves();
 
@@ -57,8 +59,11 @@
                 return;
             }
 
-            // Bake-out setpoints are written on every tick, including the first tick past the
-            // window, where SetIdleTemperatures overwrites them straight after.
+            // The heater maxima do not depend on the bake window. Writing them here means that a
+            // step whose window is already over still goes to idle with them in place.
+            this.SetZoneHeaterMax();
+
+            // Past the window this writes nothing, so the zones get idle setpoints only.
             if (this.IsDefaultBakeOut())
             {
                 return;
@@ -71,8 +76,8 @@
             if (this.Instrument.Instrument7200.TemperatureZones.Trap1.Value > 100
               || this.Instrument.Instrument7200.TemperatureZones.Trap2.Value > 100)
             {
-                // SetIdleTemperatures has just closed these three valves, so each cooling tick
-                // reopens them.
+                // The three valves stay open from the bake through the whole cooling. Setting them
+                // here also opens them when no bake tick ran before.
                 this.StartM1BakeOut();
                 this.Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(255);
                 this.Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(255);
@@ -90,33 +95,35 @@
         }
 
         /// <summary>
-        /// It always writes bake-out setpoints for both traps and the six other zones first. The
-        /// return value only tells Tick whether the bake window is still open (true) or has ended
-        /// (false).
+        /// Once the bake window has ended it returns false and writes nothing. While the window is
+        /// open it writes bake-out setpoints for both traps and the six other zones, opens the M1
+        /// bake-out and desorb valves and returns true.
         /// </summary>
         private bool IsDefaultBakeOut()
         {
+            if (this.Elapsed.TotalMinutes >= this.TemperaturesModel.BakeOutTimeOut)
+            {
+                return false;
+            }
+
             this.SetBakeOutTemperatures();
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap1);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.TemperaturesModel.BakeOutTrap2);
 
-            if (this.Elapsed.TotalMinutes < this.TemperaturesModel.BakeOutTimeOut)
-            {
-                this.StartM1BakeOut();
-                this.SetStatusByMinutes("System Bake Out", this.Elapsed.TotalMinutes, this.TemperaturesModel.BakeOutTimeOut);
-                return true;
-            }
-            return false;
+            this.StartM1BakeOut();
+            this.SetStatusByMinutes("System Bake Out", this.Elapsed.TotalMinutes, this.TemperaturesModel.BakeOutTimeOut);
+            return true;
         }
+
         /// <summary>
         /// Setpoints here take no second argument, and the trap heater max is put at 255 before the
-        /// idle trap setpoints are written. Pump isolation and gas injection are not touched.
+        /// idle trap setpoints are written. Pump isolation and gas injection are not touched, and
+        /// the M1 bake-out and desorb valves are left to the caller.
         /// </summary>
         private void SetIdleTemperatures()
         {
-            this.StopM1BakeOut();
             this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.IdleM1BulkHead);
@@ -130,22 +137,30 @@
         }
 
         /// <summary>
-        /// Each zone's heater max is set before its setpoint. The two traps are handled in
-        /// IsDefaultBakeOut instead.
+        /// Heater maxima of the six zones other than the traps. Tick writes them before any
+        /// setpoint, both during the bake and while cooling.
+        /// </summary>
+        private void SetZoneHeaterMax()
+        {
+            this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
+            this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetHeaterMax(192);
+            this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
+        }
+
+        /// <summary>
+        /// Setpoints only; the heater maxima come from SetZoneHeaterMax. The two traps are handled
+        /// in IsDefaultBakeOut instead.
         /// </summary>
         private void SetBakeOutTemperatures()
         {
-            this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM1BulkHead);
-            this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.TemperaturesModel.BakeOutM2BulkHead);
-            this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutBackRotary);
-            this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
             this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.TemperaturesModel.BakeOutFrontRotary);
-            this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetHeaterMax(192);
             this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutGCTransferLine);
-            this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
             this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.TemperaturesModel.BakeOutSampleTransferLine);
         }
 
